Tapping is the whole game here, yet every tap does more work than it needs. Letting go after an ordinary jump tap still casts a ray into the HUD, even when no button is held and no tutorial is open. A button press or release searches the scene by name up to three times for the same object, and each spawn and jump looks up the same components repeatedly. Please trim this wasted work so that rapid tapping stays cheap on phones. Jumps, block speeds, button animations, clicks and closing the tutorial must behave exactly as they do now.

The part of this controller that runs most during play is the cycle of tap, release and new block. Nothing in it is slow by itself, but it repeats several times a minute for as long as the player survives, and parts of it ask the engine for an answer it has just given or for one nobody uses. I want to remove those repeats without touching what the player sees.

The clearest waste is on release. The branch for Input.GetMouseButtonUp(0) always begins by calling RaycastFunct2DCamera, whatever the matching press did. After a jump tap that ray has nothing to decide: no button is waiting to be let go, and once the tutorial is gone there is no tutorial to close. The cost is a physics query per jump whose result goes nowhere.

To skip it safely I need to know whether a button press is still outstanding. The name stored in pom cannot tell me, because it survives a release and so only says which button was pressed last. I prefer an explicit boolean, set when AnimacijaDugmeta handles a press and cleared when it handles a release. The release branch then runs only if that boolean or tutorijal is true. Leaving tutorijal out would be a mistake, since a release that follows no button press still has to reach the code that closes the tutorial.

One case deserves care: the player presses a button, slides off it and lets go elsewhere. The release ray then finds no name containing "Dugme", so the pressed flag is not cleared at that moment, and a later release over a button is what clears it. Because the boolean changes only inside AnimacijaDugmeta, it stays true through that sequence, later releases keep casting their ray, and the flag is cleared at the same point as today. Resetting it on every release would look tidier, but it would leave the button drawn as pressed for longer.

AnimacijaDugmeta itself is the second source of waste. Its condition calls GameObject.Find(pom) once to test for null and again to test for an Animator, and the body calls it a third time to set the flag. For a press on an object named PauseDugme that has an Animator, that makes three scene searches and two component lookups; with the result kept in locals it is one of each. If the object exists without an Animator, the present two searches and one lookup become one and one. If no object has that name, it is a single search either way and nothing is set.

The two branches of that method differ only in whether pom is stored and which boolean goes to SetBool, so they can share one body. I considered holding on to the Animator from press to release, which would save the second search too. But GameObject.Find returns only active objects, so a button hidden between the two moments is skipped today, and a held reference would reach it anyway. One search at each end keeps that behaviour.

The third repeat concerns the current block. Spawning fetches KretanjeBlokova from the new object twice, once for SetSpeed and once for SetUpPoz, and the next jump fetches it again through instanciranObjekat to apply speedDown. In the places I am changing, that private field serves only as a route to this component, so it can hold the component directly. One lookup at spawn then replaces three across a spawn and the jump that follows. SetSpeed(returnSpeed()) still comes before SetUpPoz, so the order of calls and the speed each block receives are unchanged.

The jump also fetches the character's Rigidbody2D twice, first to make it dynamic and then to apply the impulse. A local variable is enough. A field filled once would save one more lookup per jump, but character is a public field that the scene setup assigns from outside, and a stored body could go stale if someone assigned another object later. Saving a single cheap lookup does not justify that risk.

No public member changes its name or signature. KretanjeBlokova still reaches GameOverStackJump through the static instance, and scene setup code assigns the same public fields as before. The summary on AnimacijaDugmeta needs a few extra words, because the method now also maintains the boolean, and the new field needs a note on who reads it.

A test should pin the release rules more than the counts. Pressing and releasing off every button while the tutorial shows must still close it. Pressing a button, releasing elsewhere and then releasing over a button must still end with dugmePritisnuto false. After a jump, the latest block should carry the value of speedDown. If the test setup can count ray casts, a jump tap with the tutorial closed and no button outstanding should cast none on release, where today it casts one.

@@ -32,7 +32,15 @@
     public Camera HudCamera;
     private string rez2dKamera;
     public GameObject finalObjekat;
-    private GameObject instanciranObjekat;
+    /// <summary>
+    /// Movement component of the most recently spawned block, the one a jump retimes.
+    /// </summary>
+    private KretanjeBlokova instanciranBlok;
+    /// <summary>
+    /// True from a button press until AnimacijaDugmeta handles a release; while it is false and
+    /// no tutorial is open, Update ignores releases.
+    /// </summary>
+    private bool dugmeCekaOtpustanje;
 
     public static bool pauseGameStackJump;
     public static bool gameOverStackJump;
@@ -175,12 +183,13 @@
                 grounded = false;
 
                 // pravimo skok
-                character.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+                Rigidbody2D telo = character.GetComponent<Rigidbody2D>();
+                telo.bodyType = RigidbodyType2D.Dynamic;
                 // The impulse uses this controller's up vector, not the character's own.
-                character.GetComponent<Rigidbody2D>().AddForce(transform.up * playerJumpHeight, ForceMode2D.Impulse);
+                telo.AddForce(transform.up * playerJumpHeight, ForceMode2D.Impulse);
 
                 // Only the most recently spawned block is retimed.
-                instanciranObjekat.GetComponent<KretanjeBlokova>().SetSpeed(speedDown);
+                instanciranBlok.SetSpeed(speedDown);
 
                 brojSkokova++;
 
@@ -205,8 +214,10 @@
                 PodesiPozadinu();
             }
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
+        else if (Input.GetMouseButtonUp(0) && (dugmeCekaOtpustanje || tutorijal))
+        {
+            // Only a pressed button or an open tutorial needs the release, so a plain jump tap
+            // does not cast a second ray.
             string rezLoc = RaycastFunct2DCamera(Input.mousePosition);
             if (rezLoc.Contains("Dugme") == true)
             {
@@ -319,7 +330,7 @@
         GameObject go = Instantiate(finalObjekat, Container.position, Quaternion.identity, Container);
         go.GetComponent<PodesiGrafikuZaBrod>().PodesiGrafikuBroda();
         go.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        instanciranObjekat = go;
+        instanciranBlok = go.GetComponent<KretanjeBlokova>();
         go.transform.localEulerAngles = new Vector3(180f, 0f, 180f);
         go.transform.localPosition = Vector3.zero;
 
@@ -348,8 +359,8 @@
             animatorModela.SetAnimationState(3);
         }
         // returnSpeed also sets speedDown for the jump that follows.
-        go.GetComponent<KretanjeBlokova>().SetSpeed(returnSpeed());
-        go.GetComponent<KretanjeBlokova>().SetUpPoz(temp, rightBounds, ypos);
+        instanciranBlok.SetSpeed(returnSpeed());
+        instanciranBlok.SetUpPoz(temp, rightBounds, ypos);
     }
 
     public void KarakterNaZemlji()
@@ -579,24 +590,28 @@
 
     /// <summary>
     /// A press (on 0) stores the name and sets the pressed flag; a release clears the flag on the
-    /// stored name, whatever name is passed.
+    /// stored name, whatever name is passed. dugmeCekaOtpustanje is true between the two.
     /// </summary>
     void AnimacijaDugmeta(string arg, int on)
     {
-        if (on == 0)
+        bool pritisnuto = on == 0;
+        if (pritisnuto)
         {
             pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+        }
+        dugmeCekaOtpustanje = pritisnuto;
+
+        // The search by name goes through the scene, so it is done once per call.
+        GameObject dugme = GameObject.Find(pom);
+        if (dugme == null)
+        {
+            return;
+        }
+
+        Animator animatorDugmeta = dugme.GetComponent<Animator>();
+        if (animatorDugmeta != null)
+        {
+            animatorDugmeta.SetBool("dugmePritisnuto", pritisnuto);
         }
     }
 
